On the supplier sheet, paying the balance records the payment at once, without showing which purchase invoices it will settle. An empty, unreadable or negative amount is not stopped either. The red marker on the amount field also reads the text differently from the payment itself, so the two can disagree.

Before anything is recorded, the user should see the amount, who pays, any cash leaving the till, the expected split over open invoices (oldest first), the resulting balance and any surplus, and be able to cancel. Amounts that are not above zero must be refused with a message.

The payment command on this sheet goes straight from the text field to the service. PayerSolde parses ReglementMontant, works out the cash setting and the two agents, calls EnregistrerPaiementFournisseur, and closes the window. Nothing between the click and the recording tells the user what the amount will do, although the sheet already holds the debt rows from which that could be worked out.

The handling of a bad amount is the weaker half. When TryParseMoneySmart fails, montant becomes 0m and the service is called anyway. The comment above that branch says plainly that the red border does not stop the command. A negative number that parses is passed on as it stands. What the service does with zero or less is decided elsewhere, but the sheet should not be asking that question: its own field check already treats such values as errors.

That field check has a problem of its own. OnReglementMontantChanged uses decimal.TryParse with the current culture, while the payment uses TryParseMoneySmart. Under a French culture, "1250.50" fails the first test, because the dot is not the decimal separator there, so the field turns red. The smart parser probably accepts the same text, in which case the amount is paid while flagged as wrong. I want one reading of the text, so both go through a small helper, LireMontant, which requires a successful TryParseMoneySmart and a value above zero. I choose that parser over the culture one because it is the reading that already decides what gets paid.

With that helper, the refusal is simple. If the text is empty, PayerSolde now sets ReglementMontantEnErreur, shows a message that the amount must be a number greater than zero, and returns. Under the present lines the same empty text reaches the service as 0. Setting the marker explicitly matters because its change handler only runs when the text changes, so a sheet opened and paid with an untouched field never has the marker raised.

For the preview I need the remaining debt per invoice. DebtRow carries MontantOriginal and Paye but no remainder, so I give it a computed Reste, clamped at zero so that an overpaid invoice never offers a negative share. Both source properties raise the change notification for it, which keeps it usable from a grid later. I prefer computing it to storing a third figure that Load would have to keep in step.

The split follows the rule the command's own summary states: oldest invoices first. RepartirMontant takes the rows with something left, orders them by date and then by invoice id, and gives each the smaller of what is available and what it still owes. I sort only inside that calculation, so the order of the grid does not move. The service remains the one that really allocates the money. Its tie-breaking between invoices of the same day still has to be checked, which is why the text calls the split expected rather than final.

Take an invoice of 1000 from 1 March with 400 already paid, and one of 500 from 15 March with nothing paid. SoldeRestant is 1100. Typing 800 today records 800 and closes the sheet with no explanation. With the new lines the user first reads 600 for the March 1 invoice, marked as settled, then 200 out of 500 for the second, marked as partial, and a balance going from 1100 to 300. Nothing is recorded until that is confirmed.

With 1500 on the same data, the split is 600 and 500, the balance falls to 0, and 400 is announced as surplus without an invoice. I do not block this. The present code lets an overpayment through, and an advance to a supplier may well be legitimate, so refusing it would be a new business rule nobody has asked for. Showing the figure is enough to catch a typing mistake.

The balance after payment needs some care, because SoldeRestant nets overpaid invoices against open ones while Reste does not. If one invoice of 1000 has 1200 paid and another of 500 has nothing paid, SoldeRestant is 300 but the open remainder is 500. I subtract the allocated amount from SoldeRestant and clamp at zero, which is the same arithmetic Load applies to the totals. The number in the confirmation therefore agrees with what the sheet would compute if the service allocates the same way.

Load also swallows errors and can leave the rows empty or partial. A confirmation built on half the invoices would be worse than none, since it could say that no invoice is open. I add a private flag, _amortissementCharge, cleared when the lists are cleared and set only once SoldeRestant has been computed. When it is false the text says the detail could not be loaded and gives no split, but the payment can still be confirmed, because the sheet does not block it in that state today. I do not reload before confirming: Load also resets ReglementEffectuePar to a default, which would overwrite the user's choice of agent. The figures are thus those from the opening of the sheet.

As for where the dialog lives, the view model already receives Close as an action rather than holding the window. I follow that pattern with an optional Func<string, Task<bool>>, supplied by the window. The window builds a small modal dialog in code, much as the error window is built today, so the markup needs no change. The alternative of binding a live preview next to the amount field would need new markup and would still let one click record the payment. Being optional and last, the new parameter keeps existing three-argument constructions compiling, and without it the payment goes ahead with no confirmation.

The window constructor keeps its signature, so the main window, which opens this sheet from its supplier dialogs, is unaffected. Cancelling, or closing the dialog from its title bar, gives false, and PayerSolde returns with the sheet open and its input intact. I leave the confirm button without a default key, so that a stray Enter does not approve a payment. The list sits in a scroll viewer with a maximum height, in case the amount covers many invoices.

Waiting for the dialog makes PayerSolde asynchronous. The generated command keeps its name and becomes an asynchronous relay command, which still satisfies existing bindings and refuses a second run while the first is pending. That is useful here: a double click cannot open two confirmations. The existing try still covers everything, including building and showing the dialog, and the wording for a failed recording stays the same. The error window moves into a helper because two paths now need it.

Tests should use a recording confirmation delegate and a test database, since Load opens its own context. They should pin down that empty text, "abc", "0" and "-5" never reach the delegate or the service and raise the marker; that 800 and 1500 on the invoices above give the stated splits, balances and surplus; that two invoices of the same date are taken in id order; and that a delegate answering false records nothing and does not close the sheet. One more case should check that a failed load yields the notice about missing detail instead of claiming there is no open invoice.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,7 +23,43 @@
         {
             InitializeComponent();
             // Close is handed over so the view model can shut the window from its commands.
-            DataContext = new SupplierDetailsViewModel(fournisseurId, fournisseurNom, Close);
+            // The confirmation is handed over the same way, so the view model never holds the window.
+            DataContext = new SupplierDetailsViewModel(fournisseurId, fournisseurNom, Close, ConfirmerReglementAsync);
+        }
+
+        /// <summary>Affiche le récapitulatif du règlement ; vrai seulement si l'utilisateur confirme.</summary>
+        private Task<bool> ConfirmerReglementAsync(string recapitulatif)
+        {
+            var dialogue = new Window
+            {
+                Title = "Confirmer le règlement",
+                SizeToContent = SizeToContent.WidthAndHeight,
+                CanResize = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+
+            var annuler = new Button { Content = "Annuler", IsCancel = true };
+            annuler.Click += (_, _) => dialogue.Close(false);
+            // No default key here: a stray Enter must not approve a payment.
+            var confirmer = new Button { Content = "Confirmer" };
+            confirmer.Click += (_, _) => dialogue.Close(true);
+
+            var boutons = new StackPanel
+            {
+                Orientation = Avalonia.Layout.Orientation.Horizontal,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+                Spacing = 8
+            };
+            boutons.Children.Add(annuler);
+            boutons.Children.Add(confirmer);
+
+            var contenu = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 12 };
+            contenu.Children.Add(new ScrollViewer { MaxHeight = 400, Content = new TextBlock { Text = recapitulatif } });
+            contenu.Children.Add(boutons);
+            dialogue.Content = contenu;
+
+            // Closing from the title bar gives the default result, false.
+            return dialogue.ShowDialog<bool>(this);
         }
 
         /// <summary>Une ligne du tableau d'amortissement : facture d'achat + son statut de paiement.</summary>
@@ -30,8 +68,10 @@
             [ObservableProperty] private DateTime _date;
             [ObservableProperty] private int? _factureAchatId;
             [ObservableProperty] private string _reference = "";
-            [ObservableProperty] private decimal _montantOriginal;
-            [ObservableProperty] private decimal _paye;
+            [ObservableProperty, NotifyPropertyChangedFor(nameof(Reste))] private decimal _montantOriginal;
+            [ObservableProperty, NotifyPropertyChangedFor(nameof(Reste))] private decimal _paye;
+            /// <summary>Reste dû sur la facture, jamais négatif (facture trop payée = 0).</summary>
+            public decimal Reste => Math.Max(0m, MontantOriginal - Paye);
             [ObservableProperty] private string _statut = "";
         }
 
@@ -50,6 +90,9 @@
         {
             private readonly int _fournisseurId;
             private readonly Action _close;
+            private readonly Func<string, Task<bool>>? _confirmer;
+            // True only when every debt row and the totals were loaded without error.
+            private bool _amortissementCharge;
             [ObservableProperty] private string _fournisseurNom = "";
             [ObservableProperty] private decimal _totalAmorti;
             [ObservableProperty] private decimal _totalPaye;
@@ -76,20 +119,21 @@
             [ObservableProperty] private string? _reglementObservation;
             public ObservableCollection<string> ReglementAgentsDisponibles { get; } = new() { "Magasin", "Fournisseur" };
 
-            /// <summary>Le champ Montant de la fiche porte une erreur de saisie (vide/invalide/≤0). Piloté par OnReglementMontantChanged.</summary>
+            /// <summary>Le champ Montant de la fiche porte une erreur de saisie (vide/invalide/≤0). Piloté par OnReglementMontantChanged et PayerSolde.</summary>
             [ObservableProperty] private bool _reglementMontantEnErreur;
-            /// <summary>
-            /// This check parses with the current culture, while PayerSolde parses with
-            /// TryParseMoneySmart. The two can disagree on the same text.
-            /// </summary>
             partial void OnReglementMontantChanged(string value)
-                => ReglementMontantEnErreur = string.IsNullOrWhiteSpace(value)
-                    || !decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out var m) || m <= 0m;
-
-            public SupplierDetailsViewModel(int fournisseurId, string fournisseurNom, Action close)
+                => ReglementMontantEnErreur = !LireMontant(value, out _);
+
+            /// <summary>Lecture unique du montant saisi, pour le champ et pour le règlement : vrai si lisible et &gt; 0.</summary>
+            private static bool LireMontant(string texte, out decimal montant)
+                => Common.AppHelpers.TryParseMoneySmart(texte, out montant) && montant > 0m;
+
+            /// <param name="confirmer">Reçoit le récapitulatif et rend vrai pour enregistrer ; sans lui, le règlement part sans confirmation.</param>
+            public SupplierDetailsViewModel(int fournisseurId, string fournisseurNom, Action close, Func<string, Task<bool>>? confirmer = null)
             {
                 _fournisseurId = fournisseurId;
                 _close = close;
+                _confirmer = confirmer;
                 FournisseurNom = fournisseurNom;
                 // Null-conditional, so a view model built without a close action does nothing when
                 // CloseCmd runs.
@@ -103,6 +147,7 @@
                 // or sums on top of the old ones.
                 Rows.Clear(); Activity.Clear(); Remboursements.Clear();
                 TotalAmorti = TotalPaye = SoldeRestant = 0m;
+                _amortissementCharge = false;
                 // On any error the sheet keeps whatever was filled before the failure, and the
                 // totals may be partial.
                 try
@@ -145,6 +190,7 @@
                     // Clamped at zero, so an overpaid account shows no remaining balance: 1000
                     // owed and 1200 paid gives 0, not −200.
                     SoldeRestant = Math.Max(0m, TotalAmorti - TotalPaye);
+                    _amortissementCharge = true;
 
                     // 2) Activité du compte : vue unifiée (dettes + retours réglés).
                     var unified = Services.PaiementFournisseurService.GetSoldeFournisseurUnifie(_fournisseurId);
@@ -184,21 +230,87 @@
             private static (string effectuePar, string cautionnePar) AgentsDepuisChoix(int idx)
                 => idx == 1 ? ("Fournisseur", "Magasin") : ("Magasin", "Fournisseur");
 
-            /// <summary>Liquide le solde restant, anciennes factures d'abord, via PaiementFournisseurService.</summary>
+            /// <summary>Répartition prévue du montant sur les factures ouvertes, de la plus ancienne à la plus récente.</summary>
+            private List<(DebtRow Facture, decimal Montant)> RepartirMontant(decimal montant)
+            {
+                var parts = new List<(DebtRow Facture, decimal Montant)>();
+                var disponible = montant;
+                foreach (var facture in Rows.Where(r => r.Reste > 0m).OrderBy(r => r.Date).ThenBy(r => r.FactureAchatId))
+                {
+                    if (disponible <= 0m) break;
+                    var part = Math.Min(disponible, facture.Reste);
+                    parts.Add((facture, part));
+                    disponible -= part;
+                }
+                return parts;
+            }
+
+            /// <summary>Texte soumis à l'utilisateur avant l'enregistrement du règlement.</summary>
+            private string ConstruireRecapitulatif(decimal montant, bool espece, string effectuePar, string cautionnePar)
+            {
+                var lignes = new List<string>
+                {
+                    $"Fournisseur : {FournisseurNom}",
+                    $"Montant du règlement : {montant:N2}",
+                    $"Effectué par : {effectuePar} (confirmé par : {cautionnePar})"
+                };
+                if (espece) lignes.Add("Règlement en espèces : sortie de caisse.");
+                lignes.Add("");
+
+                // Partial rows would give a false split, so none is shown after a failed load.
+                if (!_amortissementCharge)
+                {
+                    lignes.Add("Le détail des factures n'a pas pu être chargé : répartition indisponible.");
+                    return string.Join(Environment.NewLine, lignes);
+                }
+
+                var parts = RepartirMontant(montant);
+                lignes.Add(parts.Count == 0
+                    ? "Aucune facture ouverte."
+                    : "Répartition prévue, anciennes factures d'abord :");
+                foreach (var (facture, part) in parts)
+                {
+                    var etat = part >= facture.Reste ? "soldée" : "partielle";
+                    lignes.Add($"  {facture.Date:dd/MM/yyyy}  {facture.Reference} : {part:N2} sur {facture.Reste:N2} ({etat})");
+                }
+
+                var affecte = parts.Sum(p => p.Montant);
+                lignes.Add("");
+                lignes.Add($"Solde restant : {SoldeRestant:N2} → {Math.Max(0m, SoldeRestant - affecte):N2}");
+                if (montant > affecte)
+                    lignes.Add($"Excédent sans facture : {montant - affecte:N2}");
+                return string.Join(Environment.NewLine, lignes);
+            }
+
+            private static void AfficherErreur(string message)
+                => new Window
+                {
+                    Title = "Erreur",
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    Content = new TextBlock { Text = message, Margin = new Avalonia.Thickness(16) }
+                }.Show();
+
+            /// <summary>Après confirmation, liquide le solde restant, anciennes factures d'abord, via PaiementFournisseurService.</summary>
             [RelayCommand]
-            private void PayerSolde()
+            private async Task PayerSolde()
             {
                 try
                 {
-                    // An empty or unparsable amount is still sent to the service as zero. The red
-                    // border from ReglementMontantEnErreur does not stop the command.
-                    if (!Common.AppHelpers.TryParseMoneySmart(ReglementMontant, out var montant))
-                        montant = 0m;   // vide/invalide : montant nul
+                    // The marker is set here too: an untouched field never raised its change handler.
+                    if (!LireMontant(ReglementMontant, out var montant))
+                    {
+                        ReglementMontantEnErreur = true;
+                        AfficherErreur("Le règlement n'a pas pu être enregistré : le montant doit être un nombre supérieur à zéro.");
+                        return;
+                    }
                     // When true, the payment is entered as cash leaving the till.
                     var esp = Rapports.CtxRapportsStore.PaiementEspeceEmets();   // espèce émise → consomme la caisse
                     // Only the exact text "Fournisseur" picks index 1. Null or any other value
                     // falls back to the shop paying, with the supplier confirming.
                     var (ep, cp) = AgentsDepuisChoix(ReglementEffectuePar == "Fournisseur" ? 1 : 0);
+                    // Cancelling leaves the sheet open with its input and records nothing.
+                    if (_confirmer != null && !await _confirmer(ConstruireRecapitulatif(montant, esp, ep, cp)))
+                        return;
                     var (appl, reste) = Services.PaiementFournisseurService.EnregistrerPaiementFournisseur(
                         _fournisseurId, montant, registrarAuxCaisses: esp, observation: ReglementObservation, effectuePar: ep, cautionnePar: cp);
                     // A failure while saving the stack is ignored, so the window still closes
@@ -210,12 +322,7 @@
                 }
                 catch (Exception ex)
                 {
-                    new Window
-                    {
-                        Title = "Erreur",
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                        Content = new TextBlock { Text = $"Le règlement n'a pas pu être enregistré : {ex.Message}", Margin = new Avalonia.Thickness(16) }
-                    }.Show();
+                    AfficherErreur($"Le règlement n'a pas pu être enregistré : {ex.Message}");
                 }
             }
         }
